Writing a configuration entry leaves the local view of the unit stale. After a set that the unit confirms, the config manager still holds the old value. LastCfgValueStr and LastCfgValueByteArr still describe whatever was read last. A renamed unit keeps reporting its old DeviceName until someone issues a separate read.

A confirmed write should update the config manager, both value properties and, for the unit-name entry, DeviceName, exactly as a read of the same value would. A failed write should leave the value properties preset the same way a failed read does. Reads must behave as they do now.

Today the class has two reply paths, and they are lopsided. ProcessGetCmd parses the reply and fills LastCfgValueStr and LastCfgValueByteArr. It then passes the value to cfgMgr.SetConfig under the id byte from the reply, and refreshes DeviceName when that id is the unit-name tag. ProcessSetCmd only checks that CheckDataAndReturnStartPos finds the set command's frame and returns true. The data written never reaches the config manager, and nothing on the object changes. After a successful set, every local view of that entry still shows what was there before the write.

The cause is that PrepSetCfg does not remember the data it sends. It folds data into cfgdata together with the index byte and the CRC, builds command from that, and keeps only CurrentIndex and isGetCmd. When the reply comes in, the value that was written is gone, so ProcessSetCmd has nothing it could store. The unit's success frame carries no echo of the value, so the reply cannot supply it either.

This matters most for the unit name. The device class renames the unit through PrepSetCfg with ConfigCTAG.CTAG_UNIT_NAME, and it reads DeviceName back from this object. Unless the caller patches DeviceName itself through its internal setter, the name stays stale until a get of the same entry runs. Any other code that reads the config manager after a write sees the old value too.

The fix I want is for PrepSetCfg to keep its own copy of the data in a private field, pendingSetData. It copies the array with ToArray from System.Linq, which the file already imports, so a caller who reuses or changes its buffer after the call cannot alter what gets stored. PrepGetCfg clears the field, so a get can never leave stale set data behind. The copy is taken after the frame has been built. If data is null, whatever AppendBytes does with a null array still happens first, and the copy then falls back to an empty array instead of throwing on its own.

The storing logic in ProcessGetCmd should not be duplicated. I move it into one private helper, StoreCfgValue, which takes the id byte and the value. It formats LastCfgValueStr as "Config_" plus CurrentIndex with two digits, "=", and the hex bytes joined by spaces, then sets LastCfgValueByteArr. It calls cfgMgr.SetConfig under the given id and, on rejection, sets LastCmdFailed and returns false. On success it refreshes DeviceName when the id equals CTAG_UNIT_NAME. ProcessGetCmd keeps its bounds checks and still reads the id from retData at rtncmd + 4. It hands that id and strData to the helper and returns false if the helper fails, otherwise true as before. The existing comment there stays true: both value properties are filled before SetConfig can reject anything.

I considered two lighter options. One is having the device class call SetConfig itself after a set. That would spread knowledge of the config manager into a second place and would still leave LastCfgValueStr stale. The other is to issue an automatic get after every set, which doubles the traffic and needs a second exchange this class cannot drive alone. Storing the known, confirmed value is exact, because the success frame means the unit took those bytes under that index.

ProcessSetCmd now opens with the same preset as the get path: LastCfgValueStr becomes the bare "Config_NN=" prefix and LastCfgValueByteArr becomes null. A failed write then cannot be mistaken for a previous read. After the success frame check passes, it stores pendingSetData under (byte)CurrentIndex. The cast matters because PrepSetCfg writes the index into the frame as a byte, so the local store uses the same truncated value the unit received. For index 300, that means the frame and the store both use 44. LastCfgValueStr still prints "Config_300=" because the helper formats CurrentIndex, just as a get with that index would.

One ordering question is what a rejection by cfgMgr.SetConfig means after a confirmed write. The unit holds the new value, but the local copy could not take it. I treat this the same as the get path: LastCmdFailed is set and ProcessCmd returns false. The alternative is to report success while the config manager silently disagrees with the unit, which is worse. A caller that sees the failure can resync with a get. The value properties still show what was written.

pendingSetData can only be null on the set path if isGetCmd became false without PrepSetCfg running. The constructor sets isGetCmd to true, so that is probably impossible. Still, isGetCmd lives in the base class and I do not want to guess about it. In that case ProcessSetCmd returns true exactly as it does now and stores nothing, rather than inventing a value or failing a write the unit accepted.

Here is a concrete example. Take PrepSetCfg(3, new byte[] { 0x01, 0xA0 }). cfgdata is the index byte 03, then 01 A0, then the two CRC bytes: five bytes in all, so the length bytes are 05 00. Under the present lines, a reply holding the success frame gives ProcessCmd true. LastCfgValueStr still holds whatever the previous get left, for instance "Config_07=…", and the config manager still has the old entry 3. Under the new lines, the same reply gives LastCfgValueStr "Config_03=01 A0" and LastCfgValueByteArr { 0x01, 0xA0 }, and cfgMgr.SetConfig receives (ConfigCTAG)3 with those two bytes. If the reply lacks the frame, the result is false with LastCmdFailed set, as before, but LastCfgValueStr is now "Config_03=" and the byte array is null.

A second example is the rename. The device class calls PrepSetCfg with CTAG_UNIT_NAME and the new name bytes. Today a confirmed reply leaves DeviceName unchanged. With the change, SetConfig stores the bytes under CTAG_UNIT_NAME, and because that id matches the tag, DeviceName is taken from cfgMgr.DeviceName. It now reflects the new name right away, the same as after a get of that entry.

Other edge cases: an empty data array gives an empty pendingSetData, and BitConverter.ToString on an empty array yields an empty string, so LastCfgValueStr ends right after "=". Whether SetConfig accepts an empty value is up to the config manager, as it already is for a get reply whose length field is exactly 3. The get path itself is unchanged in behaviour. Its checks, its offsets, and its use of the reply's id rather than CurrentIndex all stay, and only the storing moves into the helper. The header comment, the class summary and the comment in ProcessCmd describe the set path as checking the frame only, so they need rewording.

Tests should pin down the following. After a confirmed set, LastCfgValueByteArr equals the data passed in, and it does not change when the caller later modifies its own array. A set of the unit-name entry updates DeviceName. A set whose reply lacks the frame returns false, leaves the "Config_NN=" prefix and a null array, and does not touch the config manager. A get after a set does not reuse the set data. A get reply whose id differs from CurrentIndex is still stored under the reply's id. An index above 255 on a set is stored under the truncated byte.

@@ -3,7 +3,10 @@
  * CurrentIndex and isGetCmd, so one of them must run before each exchange, and ProcessCmd branches
  * on isGetCmd. Get replies are bounds-checked and exposed both as a hex string and as a byte
  * array. They are then stored through cfgMgr.SetConfig under the id byte carried in the reply.
- * DeviceName is refreshed only when that id is the unit-name tag.
+ * Set commands keep a copy of the data they send; once the unit's success frame arrives that
+ * copy goes through the same path under CurrentIndex, so the config manager, the two value
+ * properties and DeviceName reflect the write without a follow-up get. DeviceName is refreshed
+ * only when the stored id is the unit-name tag.
  */
 using ARMCommonUtils;
 using Communication;
@@ -14,12 +17,16 @@
 {
     /// <summary>
     /// Reads or writes one indexed configuration entry. Get replies are parsed into the config
-    /// manager; set replies must hold the unit's success frame.
+    /// manager; set replies must hold the unit's success frame, after which the data that was
+    /// sent is stored in the config manager as if it had been read back.
     /// </summary>
     public class ARMCmdConfig : ARMCmdHandler
     {
         byte[] cmdSet = new byte[] { 0x21, 0x02 };
         byte[] cmdGet = new byte[] { 0x3f, 0x02, 0x01, 0x00 };
+
+        // Copy of the data sent by the last PrepSetCfg; null after PrepGetCfg.
+        byte[] pendingSetData;
 
         public string DeviceName { get; set; }
         public string LastCfgValueStr { get; set; }
@@ -50,6 +57,9 @@
             command = oCRC.AppendBytes(CONSTANTS.CMD_SET_UNIT_CONFIG, leng);
             command = oCRC.AppendBytes(command, cfgdata);
             CurrentIndex = cfgIndex;
+            // Kept as a private copy so the value stored after the unit confirms the write is
+            // exactly what was framed, even if the caller reuses its array.
+            pendingSetData = data != null ? data.ToArray() : new byte[0];
             isGetCmd = false;
 
 
@@ -61,6 +71,7 @@
             byte[] cfgarr = new byte[] { (byte)cfgIndex };
             command = oCRC.AppendBytes(CONSTANTS.CMD_UNIT_CONFIG, cfgarr);
             CurrentIndex = cfgIndex;
+            pendingSetData = null;
             isGetCmd = true;
 
         }
@@ -105,37 +116,65 @@
             Array.Copy(retData, rtncmd +5, strData, 0, length);
 
             
-            this.LastCfgValueStr = "Config_" + CurrentIndex.ToString("00") + "=" + BitConverter.ToString(strData).Replace("-", " ");
-            LastCfgValueByteArr = strData;
-            
             // The id comes from the reply, not from CurrentIndex. Both value properties are
             // already filled even if SetConfig then rejects the data.
             byte cfgID = retData[rtncmd + 4];
-            if(!cfgMgr.SetConfig((ConfigCTAG)cfgID, strData))
+            if(!StoreCfgValue(cfgID, strData))
             {
-                LastCmdFailed = true;
                 return false;
-            }
-            else
-            {
-                if(cfgID == (int)ConfigCTAG.CTAG_UNIT_NAME)
-                {
-                    DeviceName = cfgMgr.DeviceName;
-                }
-                
             }
 
             return true; 
         }
 
+        /// <summary>
+        /// Exposes a value through LastCfgValueStr and LastCfgValueByteArr, then stores it through
+        /// cfgMgr.SetConfig under cfgID. Both properties are filled even if SetConfig rejects the
+        /// data; in that case LastCmdFailed is set and false is returned. DeviceName is refreshed
+        /// when cfgID is the unit-name tag.
+        /// </summary>
+        private bool StoreCfgValue(byte cfgID, byte[] value)
+        {
+            this.LastCfgValueStr = "Config_" + CurrentIndex.ToString("00") + "=" + BitConverter.ToString(value).Replace("-", " ");
+            LastCfgValueByteArr = value;
+
+            if(!cfgMgr.SetConfig((ConfigCTAG)cfgID, value))
+            {
+                LastCmdFailed = true;
+                return false;
+            }
+
+            if(cfgID == (int)ConfigCTAG.CTAG_UNIT_NAME)
+            {
+                DeviceName = cfgMgr.DeviceName;
+            }
+
+            return true;
+        }
+
         private bool ProcessSetCmd()
         {
+            // Same preset as the get path, so a failed write leaves only the "Config_NN=" prefix
+            // and a null byte array instead of the previous read.
+            LastCfgValueStr = "Config_" + CurrentIndex.ToString("00") + "=";
+            LastCfgValueByteArr = null;
+
             if (CheckDataAndReturnStartPos(CONSTANTS.CMD_SET_UNIT_CONFIG[1]) < 0)
             {
                 LastCmdFailed = true;
                 return false;
             }
-            return true;
+
+            // Without data recorded by PrepSetCfg there is nothing to mirror; the unit's
+            // confirmation alone decides the result.
+            if (pendingSetData == null)
+            {
+                return true;
+            }
+
+            // The unit echoes no value, so the copy kept by PrepSetCfg is stored under the index
+            // that was sent, truncated to a byte exactly as in the frame.
+            return StoreCfgValue((byte)CurrentIndex, pendingSetData);
         }
 
 
@@ -146,7 +185,8 @@
                 return false;
             }
 
-            // Set commands succeed when the unit's success frame for the command is found.
+            // Set commands succeed when the unit's success frame for the command is found and the
+            // data that was sent is accepted by the config manager.
             return (isGetCmd == true ? ProcessGetCmd() : ProcessSetCmd());
 
 
